When a menu caption comes back missing from the language resources, or a context-menu tag matches no menu-bar item, nothing says which entry is at fault. A null menu-bar caption fails with an exception that doesn't name the item, an empty one gives a blank title, and a mistyped context-menu tag goes unnoticed here. The menu description should write a warning to the standard .NET trace output naming the tag and the menu concerned, once per problem so that repeated reads don't flood the log. The XML, the captions and any exceptions must stay as they are.

The menu description joins tags to captions by hand, and it trusts both sides completely. `Xml` turns every entry of `Items` into a `MenuItem` element with `Message`, `Title` and `appbar` attributes, `ThumbsMenu` lists tags that are meant to match those entries, and `TreeMenu` maps tags to captions. The captions come from `ResourceStrings`, so a gap in one language is a plausible mistake, and so is a tag spelled differently in two tables. None of these members says anything when that happens.

Take the `File` item. If its caption is null, `new XAttribute("Title", i.Title)` throws an `ArgumentNullException` about its `value` argument, and neither the tag nor the menu appears in it. If the caption is an empty string, the element simply carries `Title=""` and the menu shows whatever that leads to. With the new lines both cases first write "MenuDescription: the menu bar item 'File' has no caption." The null case then throws exactly as it does today, and the empty case still yields the same element.

The context menu fails more quietly still. Its entries are filled by `Translate`, and the code that shows them skips any entry whose `XamlMenuItem` is null. A tag such as `SubShare` with no matching item would therefore probably just be absent from the menu, with no error anywhere. I compare the keys of `ThumbsMenu` with the `Message` values by plain string equality, and such a key gives "MenuDescription: the context menu tag 'SubShare' matches no menu bar item."

I put that comparison in the `Xml` getter and not in the initializer of `ThumbsMenu`. The initializer runs once as part of setting up the type, and reading `Items` there would pull in all the resource strings at that point; a failing resource would then surface as a type initialization error, which is harder to read than what we have now. `Translate` is handed `Xml` and `ThumbsMenu` together, so reading `Xml` is the natural moment to check one against the other. I copy `Items` into a list first, because it builds a new array on every read and I now go over it several times.

`TreeMenu` needs a different shape. It is one expression that returns a dictionary, and I would like its table of captions to stay as it stands. Passing the dictionary through a small private method that reports blank values and returns the same instance does that: callers still get a fresh dictionary with the same keys and values on each read. An empty caption for `New_folder` is returned as an empty string both before and after, but now "MenuDescription: the tree menu item 'New_folder' has no caption." is written as well.

Repetition is the main thing to guard against. The tree menu is looked up by tag for an item at a time, and each lookup rebuilds the whole dictionary, so one blank caption could otherwise produce a line for every menu item bound. I keep the messages already written in a set and write each only the first time. The cost is that the same blank caption in a second language, after a switch within one run, isn't reported again. I accept that, since the tag is already named and the message makes no claim about the language. A lock around the set keeps it safe should the members be read from more than one thread.

For the output I use `Trace.TraceWarning` from the standard library. `Debug` would vanish from release builds, and missing translations are just what one wants to find there. Throwing a clearer exception of my own would change what callers see and would turn a blank caption, which works today, into a failure. Whether the application attaches a trace listener that writes to a file still has to be checked; without one the warnings go to the default listener.

I treat null and empty alike, but not a caption made only of spaces, because that could be deliberate. The message text carries the tag and the menu, which is enough to find the table entry.

A test can attach its own listener, add an entry with an unknown tag to `ThumbsMenu`, read `Xml` twice and expect exactly one warning naming that tag, then take the entry out again. Because the set lives for the whole process, each test should use a tag of its own. A second test should check that the real tables in the default language produce no warning, and that the dictionary from `TreeMenu` still holds its captions.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 using uPhoto;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public static class MenuDescription
     {
+        /// <summary>The warnings already traced: Xml and TreeMenu are read repeatedly, each warning is written once.</summary>
+        private static readonly HashSet<string> Traced = new HashSet<string>();
+
         private static IEnumerable<(string Message, string Title, string Appbar)> Items => new[]
         {
             ("File", ResourceStrings.Menu.File, "File"),
@@ -43,8 +47,24 @@
         };
 
         /// <summary>The description as MainMenu.Translate reads it: MenuItem elements under xaml.</summary>
-        public static string Xml => new XElement("xaml", Items.Select(i => new XElement("MenuItem",
-            new XAttribute("Message", i.Message), new XAttribute("Title", i.Title), new XAttribute("appbar", i.Appbar)))).ToString();
+        public static string Xml
+        {
+            get
+            {
+                List<(string Message, string Title, string Appbar)> items = Items.ToList();
+                foreach (string tag in items.Where(i => string.IsNullOrEmpty(i.Title)).Select(i => i.Message))
+                {
+                    TraceOnce($"MenuDescription: the menu bar item '{tag}' has no caption.");
+                }
+                foreach (string tag in ThumbsMenu.Keys.Where(t => items.All(i => i.Message != t)))
+                {
+                    TraceOnce($"MenuDescription: the context menu tag '{tag}' matches no menu bar item.");
+                }
+
+                return new XElement("xaml", items.Select(i => new XElement("MenuItem",
+                    new XAttribute("Message", i.Message), new XAttribute("Title", i.Title), new XAttribute("appbar", i.Appbar)))).ToString();
+            }
+        }
 
         /// <summary>The context menu of the thumbnails and of the viewer: the menu-bar items it shows, by tag (Translate fills them).</summary>
         public static Dictionary<string, ContextMenuDesc> ThumbsMenu { get; } = new[]
@@ -57,7 +77,7 @@
         /// The tree's row menu and the albums header's "+" menu: each item's caption by its tag (the
         /// Delete item's tag is set for the row, as DeleteAlbum or RemoveFolder); FlyoutBinder.BindTreeMenu sets them.
         /// </summary>
-        public static Dictionary<string, string> TreeMenu => new Dictionary<string, string>
+        public static Dictionary<string, string> TreeMenu => TraceBlankCaptions(new Dictionary<string, string>
         {
             ["Add_photos"] = ResourceStrings.Tree.Add_photos,
             ["Edit_smart_album"] = ResourceStrings.Tree.Edit_smart_album,
@@ -71,6 +91,29 @@
             ["New_smart_album"] = ResourceStrings.Tree.New_smart_album,
             ["New_live_album"] = ResourceStrings.Tree.New_live_album,
             ["New_folder"] = ResourceStrings.Tree.New_folder,
-        };
+        });
+
+        /// <summary>Traces the tree menu's tags whose caption is null or empty, and returns the same captions.</summary>
+        private static Dictionary<string, string> TraceBlankCaptions(Dictionary<string, string> captions)
+        {
+            foreach (string tag in captions.Where(c => string.IsNullOrEmpty(c.Value)).Select(c => c.Key))
+            {
+                TraceOnce($"MenuDescription: the tree menu item '{tag}' has no caption.");
+            }
+
+            return captions;
+        }
+
+        /// <summary>Writes the warning to the trace output unless the same one was written before.</summary>
+        private static void TraceOnce(string message)
+        {
+            lock (Traced)
+            {
+                if (Traced.Add(message))
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+        }
     }
 }
